Printing from the full-screen image should give what the technician sees when pressing Print. Today the heading, fault description, picture and caption are read only when the print service asks for the report, so if the user goes back or another fault is selected first, the page can mix two faults or lose its picture. All four should be fixed at the press. The picture should come from the screen whose Print was pressed, with no dependence on its registered name. Missing fault or image views should still leave their fields untouched, and each request should still yield a new report.

The Print handler passes `GetReport` to `PrintReportService.Start` as a delegate, and the comment beside it says plainly that the report is built when the service calls it and not in the handler. Nothing is read from any view at the moment of the press. The report therefore describes whatever the views hold at some later time, and the presenter has no say in when that is.

That matters because the contents come from separate sources. The heading and description come from the view registered as "view:Faults", the picture from "view:FullScreenImage", and the caption from "view:RepairConnectImage". Each lookup is guarded against null, so a view that has gone away causes no failure. It just leaves a field as the new report had it, and a printed page with a wrong or absent part gives the technician no hint that anything went wrong.

Take a concrete case. Print is pressed while the fault view's `FaultTitleId` is "F12", and by the time the service calls the delegate the fault view has moved to "F34". Under the present lines `report.Heading` becomes "F34", although the page was requested for "F12". With the new lines "F12" is copied into a local during the press, and every report built from that press gets "F12", whatever the fault view shows afterwards.

A second case is going back early. If the full-screen view is no longer registered under its name when the delegate runs, `Get` presumably returns null, the guard skips the assignment, and the report has no image even though the user pressed Print while looking at one. Under the new lines the image is already held by then, so the report still receives it.

The fix is to split reading from building. `CaptureReportContents` does all the view access inside `RootWorkItem.Invoke`, as the present method does, and `BuildReport` only applies what was captured. The handler calls the first one straight away and wraps the second in the `GetReportHandler`. I keep the `Invoke` even though a Print event is most likely raised on the user interface thread already, because the marshalling is the existing rule for touching these views and I have no reason to weaken it.

The simpler option is to call the existing method in the handler and hand back that one finished report from the delegate. I decide against it because the service would then receive the same instance each time it asked. The present delegate creates a new `RepairConnectReport` on every call, and if the service asks once for a preview and again for the printer, or disposes a report when it is done, that freshness may be something it relies on. Building anew from captured contents keeps it.

For the captured contents I use a list of `Action<RepairConnectReport>` steps, each closing over values already read. A small class with four properties would also work, but it would repeat the report's own shape. The steps also express the optional views well: when the fault view or the image view is missing, no step is added, so the matching fields keep whatever the report's constructor gave them. That is the current behaviour, and it avoids writing a null over a default. The important detail is that the values are read into locals outside the lambda; reading `faultView.FaultTitleId` inside it would bring the delay straight back.

The picture deserves its own decision. The presenter already holds the view that raised the event, so looking it up by name is a detour that can only miss or find a different one. I call `GetImage` on the presenter's own view. The navigation workflow constructs the presenter with the full-screen view, so in the ordinary case this is probably the same object the name leads to. The visible difference is that the picture no longer depends on that registration, which is what is wanted.

There are costs to accept. `GetImage` now runs during the press, so any time it takes is spent before `Start` is called, and an exception from it or from a view property comes out of the Print handler where before it came out of the service's call. I think that is the right place for it, since the press is what the user is waiting on. If the service lets the user cancel, the picture has been produced for nothing, which seems a small price.

Image lifetime is the point I still have to check. Reports built from one press share the same captured image object, where today each call asks the view again. If a report disposes its image, a second report from the same press would receive a disposed one. Likewise, if `GetImage` returns the view's own instance rather than a rendered copy, disposing the view could take it away. Its being a method beside the plain `Image` property suggests that it produces something for the occasion, but that is an inference, and I want to confirm it before relying on it.

One smaller shift is the thread on which the fields are assigned. The present code creates the report on the caller's thread and fills it inside `Invoke`; the new code does both on the caller's thread. Since the report is already constructed there, I expect no trouble, and it means the service's call no longer has to wait for the user interface at all. The summary comments, the one in the handler and the description at the top all have to follow, because they describe the late build as reading the views.

A test should use stub views and a print service that stores the delegate without calling it. Raise Print with heading "F12", change the stub to "F34", then call the delegate and expect "F12", with the description, caption and image from the press as well. Calling it twice should give two distinct reports with equal contents. A further case should raise Print with no fault view registered and check that the heading keeps a new report's default, and another should leave the full-screen name unregistered and still expect the image.

@@ -1,10 +1,12 @@
 /*
  * Presenter for a full-screen image view that forwards Image and SvgData straight to the view and
  * handles three of its events. Going back calls the application controller. Disposal removes the
- * presenter from RootWorkItem. Printing hands GetReport to the print service, which builds a
- * report from three views looked up by name.
+ * presenter from RootWorkItem. Printing reads the report contents from this view and from two
+ * views looked up by name as soon as Print is raised, then hands the print service a delegate
+ * that builds a report from what was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Dorvodor.IQ.Reporting;
 using Dorvodor.Prolink.Infrastructure.Services;
@@ -50,12 +52,13 @@
 		}
 		
 		/// <summary>
-		/// Fills the report inside RootWorkItem.Invoke and returns it after that call. Each named
-		/// view is optional, so a missing one leaves its report fields as the new report had them.
+		/// Reads the report contents inside RootWorkItem.Invoke and returns them as steps that fill
+		/// a report later without touching any view. Each named view is optional, so a missing one
+		/// adds no step and leaves its report fields as the new report had them.
 		/// </summary>
-		IReport GetReport()
+		List<Action<RepairConnectReport>> CaptureReportContents()
 		{
-			RepairConnectReport report = new RepairConnectReport();
+			List<Action<RepairConnectReport>> contents = new List<Action<RepairConnectReport>>();
 			
 			RootWorkItem.Invoke(
 				new Action(
@@ -67,24 +70,49 @@
 						
 						if (faultView != null)
 						{
-							report.Heading = faultView.FaultTitleId;
-							report.FaultDescription = faultView.FaultTitleDescription;
+							// Read into locals now, so that the step does not go back to the view.
+							var heading = faultView.FaultTitleId;
+							var faultDescription = faultView.FaultTitleDescription;
+							
+							contents.Add(
+								report =>
+								{
+									report.Heading = heading;
+									report.FaultDescription = faultDescription;
+								});
 						}
 						
-						IFullScreenImageView fullScreenImageView = RootWorkItem.SmartParts.Get<IFullScreenImageView>("view:FullScreenImage");
+						// The view that raised Print is the one to print, so it is not looked up by
+						// name.
+						var image = IFullScreenImageView.GetImage();
 						
-						if (fullScreenImageView != null)
-						{
-							report.Image = fullScreenImageView.GetImage();
-						}
+						contents.Add(report => report.Image = image);
 						
 						IRepairConnectImageView repairConnectImageView = RootWorkItem.SmartParts.Get<IRepairConnectImageView>("view:RepairConnectImage");
 						
 						if (repairConnectImageView != null)
 						{
-							report.ImageCaption = repairConnectImageView.ImageDescription;
+							var imageCaption = repairConnectImageView.ImageDescription;
+							
+							contents.Add(report => report.ImageCaption = imageCaption);
 						}
 					}));
+
+			return contents;
+		}
+
+		/// <summary>
+		/// Builds a new report from captured contents. It reads no view, so it does not matter how
+		/// late the print service asks, and each call gives a separate report.
+		/// </summary>
+		static IReport BuildReport(List<Action<RepairConnectReport>> contents)
+		{
+			RepairConnectReport report = new RepairConnectReport();
+			
+			foreach (Action<RepairConnectReport> fill in contents)
+			{
+				fill(report);
+			}
 
 			return report;
 		}
@@ -104,9 +132,11 @@
 
 		void IFullScreenImageView_Print(object sender, EventArgs e)
 		{
-			// GetReport is passed as a delegate, so the report is built when the print service
-			// calls it, not here.
-			PrintReportService.Start(new GetReportHandler(GetReport), true);
+			// The contents are read here, while the user still sees them. Only the report itself is
+			// built later, when the print service calls the delegate.
+			List<Action<RepairConnectReport>> contents = CaptureReportContents();
+			
+			PrintReportService.Start(new GetReportHandler(() => BuildReport(contents)), true);
 		}
 	}
 }
